A test that wants to simulate a broker outage has no way to take the broker down and bring it back. It has to dispose it and build a new one on the same port. That means a fresh folder and config, and for a guarded broker the user and password passed again. The shared collection broker cannot be used for this at all, because disposing it breaks every later test. Tests should be able to stop a broker, start it again on the same port with the same settings, and ask whether it is currently running. This should work both for their own brokers and for the shared one.

Today the broker's whole lifetime sits in two places. The constructor resolves the mosquitto binary and writes the config into the temp folder, and with a user it also writes a password file. It then starts the process and polls `Accepts(Port)` every 50 ms for up to ten seconds. `Dispose` kills the process, waits up to 5000 ms and deletes the folder. There is nothing in between: once constructed, a broker either runs or is gone for good.

Several tests care about what the app does when the broker disappears or appears late. The only tool they have is to dispose one broker and construct another on the same port. The program already does exactly that: a device page test keeps `int port = Broker.FreePort()`, creates `new Broker(port)`, disposes it and assigns `own = new Broker(port)` again. A start test builds `new Broker(port, "app", "secret")` and a second `new Broker(port)` on the same port. That works, but every restart creates a new temp folder and a new config. For a guarded broker the caller must also remember and pass the credentials again, or the broker silently comes back open.

The bigger gap is the shared fixture. `BrokerCollection` hands one `Broker` to every class in the collection, and xunit disposes it at the end of the run. If a test disposed it to stage an outage, later tests would find a dead broker. The final `Dispose` would then call `Directory.Delete` on a folder that no longer exists and throw. So any outage test is forced onto its own broker, even when the shared one on `broker.Port` is exactly what the app under test is already connected to.

What I want is to separate "the broker's setup" from "the running process". The folder, the config path and the binary path stay fixed for the object's life. The process can come and go. So `process` stops being readonly. The resolved `mosquitto` path and the `config` path become readonly fields assigned in the constructor instead of locals, so a later start can reuse them. The `folder` initializer runs before the constructor body, so combining `config` from it there keeps working as it does now.

The start logic moves unchanged into a private `Launch` method. It starts the process with standard error and output redirected and polls `Accepts` with the same 10-second deadline. It throws the same "mosquitto did not start: " message with mosquitto's own error text. The constructor keeps writing the config and the password file, then calls `Launch()`. Construction therefore behaves exactly as before, including blocking until the port accepts and failing with the install hint when neither path exists.

On top of that come three public operations and one property. `Stop` takes the broker down the same way `Dispose` does today: kill, then wait up to 5000 ms, swallowing `InvalidOperationException`. It then disposes the `Process` object and clears the field, so a second `Stop` is a no-op. `Start` runs `Launch` again from the same config, so a guarded broker comes back with the same user and password file. It throws `InvalidOperationException` if mosquitto is already running, because a second mosquitto on the same port would fail to bind. That failure would surface much less clearly. `Restart` is simply `Stop` then `Start`, the common case for "does the app reconnect". `Running` reports whether a live process is attached, so a test can assert the outage state without probing the port itself.

`Dispose` becomes `Stop()` followed by the folder delete. For a broker that was never stopped, this is the same kill, wait and catch as before, plus disposing the process handle. For a broker a test left stopped, `Stop` returns at once and the folder is still deleted. So a test that stops the shared broker and forgets to start it again does not make the end-of-run dispose throw. Later tests would still see a dead broker, though, so outage tests on the fixture must start it again, ideally in a finally.

I considered a different route that the code itself suggests: keep disposing and constructing, and only make `Dispose` idempotent. That fixes the double-dispose crash but not the other problems. The credentials still have to be passed again, a new folder is still created, and a stopped-then-revived broker is still a different object from the one every other class holds. Another option is a constructor flag for a "late" broker that starts on first use. That only covers the late-start case, not a drop in the middle of a test. Splitting start from construction covers both and leaves the existing pattern working as it is.

Take an example with today's lines. A test constructs a guarded broker on port P with user "app" and password "secret", then needs it to drop and return. It must call `Dispose()`, which deletes folder A. Then it must call `new Broker(P, "app", "secret")`, which writes folder B with a new config and password file. If it writes `new Broker(P)` instead, the config it generates contains `allow_anonymous true` and no password file, so the outage test silently stops testing the guarded case. With the new lines, `guarded.Restart()` kills the process and relaunches it from folder A's `mosquitto.conf`. That file still holds `allow_anonymous false`, the `password_file` line and `user root`, and `Port` is still P.

A second example is the shared fixture. Today a test that calls `broker.Dispose()` leaves the fixture's folder deleted. The collection's final dispose then throws from `Directory.Delete`. With the new lines, the test calls `broker.Stop()` and asserts `broker.Running` is false while the app shows its disconnected state. It then calls `broker.Start()`, which blocks until `Accepts(broker.Port)` is true again, and `Running` is true.

There are edge cases around the port. `Stop` waits for the process to exit, so by the time `Start` runs, the listening socket is normally gone. If `WaitForExit(5000)` ever timed out, the old process could still hold the port. `Accepts` would then succeed at once against it while the new mosquitto fails to bind. That is the same risk `Dispose` followed by a new `Broker` carries today, and SIGKILL makes it unlikely. Rebinding right after a kill probably relies on mosquitto setting address reuse on its listener. The existing construct-again-on-the-same-port pattern already depends on that.

Peers are not reconnected by any of this. MQTTnet clients do not reconnect by themselves, so a `Peer` from `Connect` before `Stop` is dead afterwards. A test has to call `Connect` again after `Start`. Retained messages also do not survive, because the config sets `persistence false`. I document both on `Start` rather than change them, since persistence would alter what every other test sees.

If `Launch` throws during `Start` because mosquitto exited, the exited process stays in the field. `Running` is then false, and a later `Start` disposes that handle before launching again. `Dispose` still kills, catches and deletes the folder. If the constructor's own launch fails, nothing changes from today: construction throws and nobody disposes the object.

The header comment names the lifecycle, so it has to say that a broker can now be stopped and started again on the same port. Otherwise it would tell readers that outages need a broker of their own. Nothing else in the file changes. `FreePort`, `Connect`, `Peer` and the collection definition keep their behaviour, and every existing caller's constructor, `Dispose` and `Port` use compiles and behaves as before.

A test of this should pin down a few things. After `Stop`, `Running` is false and a fresh `Connect` fails. After `Start`, `Port` is unchanged, `Running` is true and `Connect` works again. A guarded broker still rejects anonymous clients after `Restart`. `Start` on a running broker throws. And `Stop` followed by `Dispose` deletes the folder without throwing.

@@ -4,6 +4,8 @@
  * Dispose kills the process and deletes the folder. The xunit collection fixture gives one Broker
  * to every class in the broker collection through its constructor. Tests that need a
  * password-protected broker, or one that starts late, make their own on FreePort and dispose it.
+ * Stop and Start take a broker down and bring it back on the same port from the same config, so a
+ * test can stage an outage on its own broker or on the shared one, which it must start again.
  * Connect hands out Peer clients that act as devices; each records every received message in a
  * locked list that WaitFor polls.
  */
@@ -20,13 +22,26 @@
 /// </summary>
 public sealed class Broker : IDisposable
 {
-    private readonly Process process;
+    /// <summary>
+    /// The running mosquitto, or null after Stop until the next Start.
+    /// </summary>
+    private Process process;
+    /// <summary>
+    /// The binary and config found and written by the constructor, reused by every Start.
+    /// </summary>
+    private readonly string mosquitto;
+    private readonly string config;
     /// <summary>
     /// Holds the config and password file, and is deleted with its contents in Dispose.
     /// </summary>
     private readonly string folder = Directory.CreateTempSubdirectory("broker").FullName;
 
     public int Port { get; }
+
+    /// <summary>
+    /// Whether a mosquitto process is attached and has not exited.
+    /// </summary>
+    public bool Running => process != null && !process.HasExited;
 
     public Broker() : this(FreePort())
     {
@@ -40,11 +55,11 @@
     {
         // Two usual install paths are checked and the first that exists is used; if neither
         // exists, construction fails with the install hint.
-        string mosquitto = new[] { "/usr/sbin/mosquitto", "/usr/bin/mosquitto" }.FirstOrDefault(File.Exists)
+        mosquitto = new[] { "/usr/sbin/mosquitto", "/usr/bin/mosquitto" }.FirstOrDefault(File.Exists)
             ?? throw new InvalidOperationException("mosquitto is not installed: apt-get install mosquitto");
 
         Port = port;
-        string config = Path.Combine(folder, "mosquitto.conf");
+        config = Path.Combine(folder, "mosquitto.conf");
         File.WriteAllText(config, $"listener {Port} 127.0.0.1\nallow_anonymous {(user == null ? "true" : "false")}\npersistence false\n");
         if (user != null)
         {
@@ -53,6 +68,15 @@
             Process.Start("mosquitto_passwd", ["-b", "-c", Path.Combine(folder, "passwd"), user, password]).WaitForExit();
             File.AppendAllText(config, $"password_file {Path.Combine(folder, "passwd")}\nuser root\n");
         }
+        Launch();
+    }
+
+    /// <summary>
+    /// Starts mosquitto from the config in the folder and blocks until the port accepts TCP
+    /// connections.
+    /// </summary>
+    private void Launch()
+    {
         // Standard error is redirected so that a failed start can report mosquitto's own message.
         process = Process.Start(new ProcessStartInfo(mosquitto, $"-c {config}") { RedirectStandardError = true, RedirectStandardOutput = true });
 
@@ -65,6 +89,40 @@
                 throw new InvalidOperationException("mosquitto did not start: " + process.StandardError.ReadToEnd());
             Thread.Sleep(50);
         }
+    }
+
+    /// <summary>
+    /// Brings a stopped broker back on the same port with the same config and, for a guarded
+    /// broker, the same user and password, and blocks like the constructor until the port
+    /// accepts. Retained messages are gone, since persistence is off, and peers must connect anew.
+    /// </summary>
+    public void Start()
+    {
+        if (Running)
+            throw new InvalidOperationException($"mosquitto is already running on port {Port}");
+        process?.Dispose();
+        Launch();
+    }
+
+    /// <summary>
+    /// Takes the broker down, as an outage would, and keeps the port, the config and the folder
+    /// for Start. Connected peers and the app lose their connection. Stopping a stopped broker
+    /// does nothing.
+    /// </summary>
+    public void Stop()
+    {
+        if (process == null)
+            return;
+        try { process.Kill(); process.WaitForExit(5000); } catch (InvalidOperationException) { }
+        process.Dispose();
+        process = null;
+    }
+
+    /// <summary>Stops and starts the broker, e.g. to check that the app reconnects.</summary>
+    public void Restart()
+    {
+        Stop();
+        Start();
     }
 
     public static int FreePort()
@@ -110,7 +168,7 @@
 
     public void Dispose()
     {
-        try { process.Kill(); process.WaitForExit(5000); } catch (InvalidOperationException) { }
+        Stop();
         Directory.Delete(folder, true);
     }
 
